Several behaviours in this test class are pinned by only one example, and unrelated checks are piled into single tests. The language mapping is checked only for Ukrainian, and the Localizator only for Russian. Starting lines are checked only for a count of three. The tongue conversion round-trip is checked at a single height, inside a helpers test that also covers shuffling, lists and ZDebug. When one of those checks fails, the failure says little about what broke. I want broader, separately named cases for these behaviours, with every existing check kept.

The first test does a lot. It reads two strings in the default language and asserts English. It switches `Application.systemLanguage` to Ukrainian and asserts that `Localisation.GetCurrentLanguage()` gives `Supportedlanguages.Ru`. Then it builds a `FontCollections` with an En and a Ru entry, attaches a `Localizator` to a `Text`, runs a frame and checks text, font, material and size against the Ru entry. So the only system language checked for a mapping is Ukrainian, the one that has no texts of its own. English is covered only as the default before the switch, and Russian is never set directly. The Localizator is only seen choosing Ru.

I want the mapping as a theory: English to En with "CONTINUE", Russian to Ru with "ПРОДОЛЖИТЬ", and Ukrainian to Ru again. Both strings already appear as expected values in the file, so the theory expects no pause label the file does not already claim. Today a Russian system language is not tested at all. Under the theory, `SystemLanguage.Russian` must give `Supportedlanguages.Ru` and the Russian pause label. `SystemLanguage` and `Supportedlanguages` are enums, so they can go in `InlineData`. `Supportedlanguages` must be public, because the test already sets it on `FontCollectionItem` from outside the game assembly, while `TongueMath` has to be reached by reflection.

The English Localizator case sets the system language to English explicitly instead of relying on the default. It gives each item its own font and checks that after `EngineLoop.RunFrame()` the label reads "CONTINUE" and its font is `Same` as `en.Font`. I leave out `overrideFontSize` and `Sizes` here. The existing test gives a size only for Ru, and I cannot say what the Localizator does when the current language has no size entry. Asserting on that would be guessing. I also leave out material, since the En entry has none and the engine's null-material behaviour is not something this test should pin.

The line-generation test asserts three initial lines for a requested count of 3, each with six creatures of the level's three kinds. A count of 3 alone cannot tell "returns what was asked" from "always returns three". I add a theory over 1, 2 and 3 on the same first adventure level, via `Level1()`. It checks the returned count and, for each line, that all six entries are among `XSmall`, `SmallGreen` and `StandartViolet`. For 1 the old code asserts nothing, and the new test expects one line of six level kinds. I keep the values small and at or below the known 3. The other test calls `GenerateInitialLines(6, 1, 0)` on a field that already holds six lines. That suggests the third argument may interact with what is already on the field, so I stay in the range where the fresh-level behaviour is already shown.

The large helpers test is the worst case. Its name promises ZDebug.IF and TongueMath, yet it also covers Shuffle, ClosestTo, Memoize, FormatX, the string checks and `NotEmptyList`. If any one of those fails, the rest go unchecked. The TongueMath part also keeps its reflection call as a local function, `Call`, which no other test can reuse.

I move TongueMath out into its own tests and leave the tools helpers together under a name that no longer mentions the tongue. The local function becomes a static class-level helper, `Tongue`, like `Level1` and `Count`. It keeps the same lookup: the type `GameCore.TongueMath` from `typeof(GameLevel).Assembly`, static non-public methods by name, and `Convert.ToSingle` over the result. The comment about `Convert.ToSingle` turning a void method's null into 0 moves with it and stays true.

The tongue round-trip then becomes a theory over heights 0.5, 0.9, 1.3 and 1.7, all with the same `Init(0.5f, 2f)` as today. Each case also repeats the base check that height 0.5 gives scale 0 to four decimals. At 1.3 the new theory asserts exactly what the old test did. At 0.5 it asserts that scale 0 converts back to 0.5, which ties the base check to the inverse conversion. At 0.9 and 1.7 it widens coverage across the reach without changing `Init`. Comparing to 4 decimal places stays, for the same float-precision reason as the existing comment.

The monotonic check, scale at 1.3 greater than at 0.9, moves to its own fact. I extend it one step to 1.7 versus 1.3, so growth is seen over two intervals rather than one. `Init` is static state inside the game, so every tongue test calls it itself rather than depending on another test having run first. xUnit runs the tests of one class sequentially, so the shared static state is not raced.

In the helpers test I add the exact-member case for `ClosestTo`: 2 in {1, 2, 4} must give 2. Today only an in-between value (2.9) and the two out-of-range ends (-5 and 9) are checked. A version that always preferred a neighbour over an exact hit would pass all three. I do not add a tie such as 3, since which side a tie picks is not defined by anything here.

For `NotEmptyList` the current check is a single initializer with one null in the middle. I add a list built only from nulls, which must be empty, and then an explicit `Add("c")` on it, which must give just "c". The initializer already calls `Add`, so calling it directly is the same method used the same way. This pins that nulls are dropped on every call, not just filtered once, and that the list still works after being left empty.

Shuffle gets its own fact for short lists. An empty list stays empty, and a one-item list keeps its single item. A two-item list shuffled repeatedly must still hold exactly 1 and 2 in sorted order. The existing 20-item check cannot cover this, because its `NotEqual` half only makes sense for long lists. Short lists are where an off-by-one in a swap loop would show up as an exception or a lost element.

No existing assertion is dropped or weakened. The Ukrainian mapping and the Russian Localizator check stay in the first test. The three-lines check and the 7 : 8 : 7 proportion bounds stay untouched. Every helper assertion stays where it is, and the three TongueMath assertions survive in the new tests with the same values and precision. Only the helpers test's name and the location of the tongue checks change, and nothing outside this class refers to either.

A reader can follow each new test by its name. A failure in a round-trip case names the height that broke, and a failure in the initial-lines theory names the requested count. None of the new cases calls anything the file does not already call: `Application.systemLanguage`, `Localisation`, `Localizator`, `EngineLoop.RunFrame`, `GenerateInitialLines`, `Shuffle`, `ClosestTo`, the `NotEmptyList` constructor and `Add`, and the reflected `TongueMath` methods.

@@ -53,6 +53,37 @@
         Assert.Equal(30, label.fontSize);
     }
 
+    // Each system language resolves to a supported one; Ukrainian has no texts of its own.
+    [Theory]
+    [InlineData(SystemLanguage.English, Supportedlanguages.En, "CONTINUE")]
+    [InlineData(SystemLanguage.Russian, Supportedlanguages.Ru, "ПРОДОЛЖИТЬ")]
+    [InlineData(SystemLanguage.Ukrainian, Supportedlanguages.Ru, "ПРОДОЛЖИТЬ")]
+    public void EachSystemLanguageResolvesToASupportedOne(SystemLanguage system, Supportedlanguages expected, string pauseContinue)
+    {
+        Application.systemLanguage = system;
+        Assert.Equal(expected, Localisation.GetCurrentLanguage());
+        Assert.Equal(pauseContinue, Localisation.GetString(CommonStrings.PauseContinue));
+    }
+
+    [Fact]
+    public void ALocalizatorInEnglishTakesTheEnglishTextAndFont()
+    {
+        Application.systemLanguage = SystemLanguage.English;
+        var fonts = new GameObject("Fonts").AddComponent<FontCollections>();
+        // Each entry has its own font, so the label's font shows which entry was chosen.
+        var en = new FontCollectionItem { Lang = Supportedlanguages.En, Font = new Font() };
+        var ru = new FontCollectionItem { Lang = Supportedlanguages.Ru, Font = new Font(), FontMaterial = new Material() };
+        fonts.Fonts = new List<FontCollectionItem> { en, ru };
+        var label = new GameObject("Label").AddComponent<Text>();
+        var loc = label.gameObject.AddComponent<Localizator>();
+        loc.TextView = label;
+        loc.Strings = CommonStrings.PauseContinue;
+        // The Localizator applies text and font only once a frame runs.
+        EngineLoop.RunFrame();
+        Assert.Equal("CONTINUE", label.text);
+        Assert.Same(en.Font, label.font);
+    }
+
     static GameLevel Level1()
     {
         // The first non-tutorial adventure level is installed as current, with keyboard input,
@@ -95,6 +126,20 @@
         }
     }
 
+    // A fresh first level gets as many starting lines as asked, each a full line of its kinds.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void InitialLinesComeInTheNumberAsked(int count)
+    {
+        var gen = Level1().Settings.LineGenerationController;
+        var sizes = new[] { FieldItems.XSmall, FieldItems.SmallGreen, FieldItems.StandartViolet }; // level 1: one colour a size
+        var initial = gen.GenerateInitialLines(6, 1, count);
+        Assert.Equal(count, initial.Count);
+        Assert.All(initial, l => Assert.Equal(6, l.Count(sizes.Contains)));
+    }
+
     // A field of tiny creatures only: the next line makes up for what it lacks most.
     [Theory]
     [InlineData(12, new byte[] { 7, 8, 100, 7, 100, 0, 0, 0 }, FieldItems.SmallGreen, 4)] // that many of it
@@ -116,7 +161,7 @@
     }
 
     [Fact]
-    public void TheToolsHelpers_ZDebugIF_AndTongueMathConvertBothWays()
+    public void TheToolsHelpers_AndZDebugIF()
     {
         var list = Enumerable.Range(0, 20).ToList();
         // With 20 items the shuffle keeps the original order only once in 20! (about 2.4e18), so
@@ -128,6 +173,8 @@
         Assert.Equal(2f, new[] { 1f, 2f, 4f }.ClosestTo(2.9));
         Assert.Equal(1f, new[] { 1f, 2f, 4f }.ClosestTo(-5));
         Assert.Equal(4f, new[] { 1f, 2f, 4f }.ClosestTo(9));
+        // A value that is in the set is its own closest.
+        Assert.Equal(2f, new[] { 1f, 2f, 4f }.ClosestTo(2));
         var calls = 0;
         Func<int> once = () => ++calls;
         once = once.Memoize();
@@ -142,6 +189,11 @@
         // The null is passed to Add by the initializer and must not end up in the list.
         var items = new NotEmptyList<string> { "a", null, "b" };
         Assert.Equal(new[] { "a", "b" }, items);
+        // Nulls are dropped on every Add, and the list still takes items after staying empty.
+        var nothing = new NotEmptyList<string> { null, null };
+        Assert.Empty(nothing);
+        nothing.Add("c");
+        Assert.Equal(new[] { "c" }, nothing);
 
         var branch = "";
         ZDebug.IF(true, () => branch += "t", () => branch += "f");
@@ -150,16 +202,52 @@
         ZDebug.IF(false, () => branch += "t");
         Assert.Equal("tf", branch);
 
-        // TongueMath is internal to the game: the tongue's base is at zero scale, and scale and height convert back.
-        var math = typeof(GameLevel).Assembly.GetType("GameCore.TongueMath");
-        // The methods are static and non-public, so they are looked up by name; Convert.ToSingle
-        // turns a null result from a void method into 0.
-        float Call(string name, params object[] args) =>
-            Convert.ToSingle(math.GetMethod(name, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).Invoke(null, args));
-        Call("Init", 0.5f, 2f);
+    }
+
+    [Fact]
+    public void ShufflingAShortListKeepsWhatItHolds()
+    {
+        var empty = new List<int>();
+        empty.Shuffle();
+        Assert.Empty(empty);
+        var single = new List<int> { 7 };
+        single.Shuffle();
+        Assert.Equal(new[] { 7 }, single);
+        // Shuffled many times, a pair may swap but never loses or repeats an item.
+        var pair = new List<int> { 1, 2 };
+        for (var i = 0; i < 50; i++)
+        {
+            pair.Shuffle();
+            Assert.Equal(new[] { 1, 2 }, pair.OrderBy(x => x));
+        }
+    }
+
+    /// <summary>
+    /// TongueMath is internal to the game and its methods are static and non-public, so they are
+    /// looked up by name; Convert.ToSingle turns a null result from a void method into 0.
+    /// </summary>
+    static float Tongue(string name, params object[] args) =>
+        Convert.ToSingle(typeof(GameLevel).Assembly.GetType("GameCore.TongueMath").GetMethod(name, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).Invoke(null, args));
+
+    // The tongue's base is at zero scale, and scale and height convert back along its reach.
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(0.9f)]
+    [InlineData(1.3f)]
+    [InlineData(1.7f)]
+    public void TongueMathConvertsBothWays(float height)
+    {
+        Tongue("Init", 0.5f, 2f);
         // Compared to 4 decimal places, as float math is not exact.
-        Assert.Equal(0f, Call("WorldYToTongueLocalScale", 0.5f), 4);
-        Assert.Equal(1.3f, Call("TongueLocalScaleToWorldY", Call("WorldYToTongueLocalScale", 1.3f)), 4);
-        Assert.True(Call("WorldYToTongueLocalScale", 1.3f) > Call("WorldYToTongueLocalScale", 0.9f));
+        Assert.Equal(0f, Tongue("WorldYToTongueLocalScale", 0.5f), 4);
+        Assert.Equal(height, Tongue("TongueLocalScaleToWorldY", Tongue("WorldYToTongueLocalScale", height)), 4);
+    }
+
+    [Fact]
+    public void TheTongueScaleGrowsWithHeight()
+    {
+        Tongue("Init", 0.5f, 2f);
+        Assert.True(Tongue("WorldYToTongueLocalScale", 1.3f) > Tongue("WorldYToTongueLocalScale", 0.9f));
+        Assert.True(Tongue("WorldYToTongueLocalScale", 1.7f) > Tongue("WorldYToTongueLocalScale", 1.3f));
     }
 }
